The hand-over status list can turn a code into its description, but not the other way round. Code that holds only the status text a user sees, for example from a typed or imported value, has to walk the whole list itself and decide on its own how to compare. We want the list to answer which status a description belongs to, ignoring case and surrounding spaces. Unknown or blank text should count as not found, without an exception. If several statuses share a description, the one with the lowest code should win. Lookups by code must behave as they do now.

The class serves lookups in one direction only. GetDescription takes a code, goes through GetHOStatusInfo and returns the Description of whatever comes back. The header comment says the same: there is a list ordered by code, and a dictionary keyed by code built from it. Nothing here starts from the description and ends at the code.

That matters whenever the text is all a caller has. A person reads and types "Keys handed over", not the code behind it. Today such a caller must take GetInfoList, loop over it and compare descriptions by hand. Each place that does so would choose its own rule for case, stray spaces and duplicates, and those rules would probably drift apart. The list already owns the question of what a code means, so it should own the reverse question too.

Take a category holding code ST1 with description "Keys handed over", and the input " keys handed over ". Under the present lines the only text-to-text call is GetDescription, which treats that input as a code. No such code exists, so by the header's own account the caller gets the placeholder's description, which says nothing about ST1. Under the new lines GetCode trims the input, finds the entry regardless of case, and returns "ST1". ContainsDescription with the same input returns true and hands back the ST1 item itself.

I add two public entry points rather than one. ContainsDescription has the bool-plus-out form that ContainsCode already has, so a caller who needs to know whether there was a match can tell. GetCode is the short form, the counterpart of GetDescription. It returns the code on a match and an empty string otherwise. I let it test the bool instead of reading the Code of the placeholder, so its result for a miss does not hang on how the placeholder is built.

The obvious cheap alternative is a FirstOrDefault over GetInfoList inside GetCode. For a short list that would do, but an import may ask once per row, and the comparison rule would sit in a lambda that the next method has to repeat. A second dictionary keyed by description fits the shape the class already has, and it puts the trimming and the case rule in one builder and one lookup.

For comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the same text match on one machine and fail on another, which is a poor property for resolving stored codes. Ordinal ignoring case is predictable, and together with Trim on both sides it covers the differences people actually introduce. I do not go further into partial matches or collapsing inner spaces, because a near match that silently picks a status is worse than a miss.

Descriptions, unlike codes, carry no promise of being unique. If the builder called Add blindly, two statuses both described as "Pending" would throw, and every reverse lookup would fail because of one piece of master data. So the builder checks ContainsKey first and keeps the entry it met first. The list is ordered by code, so with ST1 and ST2 sharing a description, ST1 is the answer every time. The comment states that rule, since a caller may need to know that ST2 cannot be reached by its text.

Blank values need care on both sides. A status whose description is null or only spaces is skipped when the index is built; calling Trim on null would throw, and a blank key would let empty input match a real status. On the lookup side, IsNullOrWhiteSpace is tested before anything else, so null, "" and "   " all return false without the dictionary being asked. For any miss the out argument is still an item, made by EmptyHOStatusInfo with an empty code, in keeping with the header's promise of a placeholder rather than null. I do not pass the searched text as the code, because it is not one and could be saved by mistake.

The new index must not outlive the list it comes from. InvalidateCache therefore clears it next to _list and _HOStatusDic. HOStatus and HOStatusInfo both call InvalidateCache, so without that line a renamed status could still answer to its old description after the other two caches had been dropped.

The index also depends on the entity in use. The comment on the code dictionary says it is rebuilt under the same condition as the list, and I give the description index that condition too: missing, or _DTB different from the master entity code for HOStatus. None of the lines I add assign _DTB, so while the two differ each lookup builds the index again. That costs a rebuild of a short list and one pass over it, and cannot return another entity's statuses. Changing how _DTB is kept is a separate matter, and it should not ride along with a new lookup.

Existing callers are not affected. The local database creation code reads GetInfoList, and the code lookups keep their signatures and bodies; the only existing method that gains a statement is InvalidateCache. The header comment does need mending, because it speaks of one dictionary and says that InvalidateCache drops both caches, and there are now three to drop.

A test should create a status with a known code and description, then check that GetCode returns the code for the exact text, for a different case and for text with spaces around it. It should check that ContainsDescription returns false with a non-null item for unknown text and for null, and that GetCode gives an empty string there. Two statuses sharing a description should resolve to the lower code. Finally, after a description is changed and InvalidateCache is called, the old text should no longer be found and the new one should be.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static, process-wide cache of HOStatusInfo items from the "HOSTATUS" lookup category, as
- * a list ordered by code and a dictionary keyed by code built from that list. Lookups by code go
- * through the dictionary, which builds the list first when needed. InvalidateCache drops both,
- * plus the category cache beneath them, so the next read reloads. Unknown codes yield a
- * placeholder item rather than null.
+ * a list ordered by code and two dictionaries built from that list, one keyed by code and one by
+ * description. Lookups go through the dictionaries, which build the list first when needed.
+ * InvalidateCache drops all three, plus the category cache beneath them, so the next read reloads.
+ * Unknown codes and descriptions yield a placeholder item rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,23 @@
             return GetHOStatusInfo(pCode).Description;
         }
 
+        /// <summary>
+        /// Returns the code of the status with the specified description, or an empty string when
+        /// there is none. The text is compared as in <see cref="ContainsDescription"/>.
+        /// </summary>
+        /// <param name="pDescription">The description.</param>
+        public static string GetCode(string pDescription)
+        {
+            HOStatusInfo info;
+            return ContainsDescription(pDescription, out info) ? info.Code : string.Empty;
+        }
+
         [NonSerialized]
         static Dictionary<string, HOStatusInfo> _HOStatusDic ;
+
+        // Keyed by trimmed description, ignoring case.
+        [NonSerialized]
+        static Dictionary<string, HOStatusInfo> _DescriptionDic;
 
         public static HOStatusInfoList GetInfoList()
         {
@@ -86,6 +101,7 @@
         {
             _list = null;
             _HOStatusDic = null;
+            _DescriptionDic = null;
             LOOKUPInfoList.InvalidateCategoryCache("HOSTATUS");
         }
 
@@ -112,6 +128,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether the list contains a status with the specified description. Case and
+        /// surrounding spaces are ignored. When several statuses share the description, the one
+        /// with the lowest code is returned.
+        /// </summary>
+        /// <param name="pDescription">The description.</param>
+        ///
+        public static bool ContainsDescription(string pDescription, out HOStatusInfo RetInfo)
+        {
+            HOStatusInfo tmp;
+            // Blank text, null included, never matches a status.
+            if (!string.IsNullOrWhiteSpace(pDescription)
+                && GetDescriptionDic().TryGetValue(pDescription.Trim(), out tmp))
+            {
+                RetInfo = tmp;
+                return true;
+            }
+            else
+            {
+                // The searched text is not a code, so the placeholder gets an empty one.
+                RetInfo = HOStatusInfo.EmptyHOStatusInfo(string.Empty);
+                return false;
+            }
+        }
+
         private static Dictionary<string, HOStatusInfo> GetHOStatusDic()
         {
             // The dictionary is rebuilt under the same condition as the list, reading through
@@ -132,6 +174,29 @@
 
         }
 
+        private static Dictionary<string, HOStatusInfo> GetDescriptionDic()
+        {
+            // Rebuilt under the same condition as the list and the code dictionary.
+            if (_DescriptionDic == null || _DTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(HOStatus)))
+            {
+                var dic = new Dictionary<string, HOStatusInfo>(StringComparer.OrdinalIgnoreCase);
+                foreach (var x in GetInfoList())
+                {
+                    if (string.IsNullOrWhiteSpace(x.Description))
+                        continue;
+
+                    // Descriptions may repeat. The list is in code order, so keeping the first
+                    // one met keeps the lowest code.
+                    var key = x.Description.Trim();
+                    if (!dic.ContainsKey(key))
+                        dic.Add(key, x);
+                }
+                _DescriptionDic = dic;
+                return dic;
+            }
+            return _DescriptionDic;
+        }
+
 
         #endregion
 
